The socket abstraction gives channels Receive and Send calls that, like the platform socket, may move fewer bytes than asked for. A secure socket in particular tends to hand back data in record-sized pieces. Every caller that needs a whole frame or header has to write its own loop, and it is easy to forget. We want one shared, documented way to read a span of a buffer until it is full (or the peer closes) and to write a span until all of it is sent, for any plain or secure socket. The existing interface and its implementations must keep working unchanged.

ISocket mirrors System.Net.Sockets.Socket closely. The synchronous Receive and Send overloads return an int, the number of bytes actually moved, and the doc comments explain only how the offset and size defaults work and, for Send, that the number of bytes sent is returned. Nothing in the file says that the count can be smaller than size. Nothing gives a caller a way to insist on the whole span. That is the gap. A single Receive(buffer, 0, 8, SocketFlags.None) on a connection that has delivered five bytes so far returns 5, and the caller is left with three unfilled bytes. If it treats the buffer as a complete header, it misparses silently.

This matters more for this abstraction than for a bare Socket, because the whole point of ISocket is that a channel cannot tell whether it holds a plain TCP socket or an SSL one. A secured socket reads through a record layer, so short reads are the normal case there, not an edge case. Code tested against the plain wrapper can pass and then break on the secure one.

The obvious fix would be to add ReceiveFully and SendFully members to the interface. I reject that. SocketWrapper and TcpSocket both implement ISocket, and every new interface member would have to be implemented in each of them. TcpSocket even uses explicit interface implementations for some members. The loop logic would then be duplicated per implementation and could drift. Default interface members would avoid the duplication, but they tie the code to a newer runtime than this style of code otherwise needs. The loop only needs what the interface already offers, so it belongs beside the interface as a static helper in the same file and namespace. It works for every implementation at once and leaves the interface itself byte-for-byte compatible.

I make the helper a sealed class with a private constructor and two public static methods, ReceiveFully and SendFully. Each takes the ISocket, the buffer, offset, size and SocketFlags, in the same order as the four-argument Receive and Send overloads, so a caller swaps one call for the other without reordering arguments. I don't add the shorter overload family. Callers that want the whole buffer pass 0 and buffer.Length, and one entry point per direction keeps the surface small.

ReceiveFully keeps a running count and calls socket.Receive with offset + received and size - received until the count reaches size. A return of zero (or anything non-positive) means the peer has shut down its sending side, so the loop stops and returns what it has. I return the count rather than throwing, because end of stream is information the caller needs. A channel may want to treat a clean close between frames differently from a close in the middle of one. The doc comment states the contract plainly: the result is less than size only if the connection ended.

SendFully is the mirror image over socket.Send. A blocking send normally moves everything in one go, but the interface promises only a count, and a secure implementation is free to write in pieces. If a send ever returns zero for a non-empty span, looping again would spin forever, so I stop and return the shortfall, with the same kind of contract as on the receive side. Any real socket error still surfaces as the SocketException the underlying call throws. I don't catch it or translate it.

Both methods share a private check. The socket and buffer must not be null, offset must lie within the buffer, and size must fit in what remains after offset. These are the same bounds Socket.Receive enforces. I check them up front because with a negative size the loop would simply never run and return 0, which would hide a caller bug. The check also rejects a socket whose Blocking property is false. The interface comment on Blocking says callers can switch to non-blocking calls. On a non-blocking socket the first Receive would throw a would-block SocketException, probably partway through a transfer, leaving the buffer half filled with no way to resume. An InvalidOperationException before any bytes move is clearer. I keep the message short and plain, like the platform's own argument exceptions.

Example values make the behaviour concrete. With an 8-byte buffer on a secure socket that yields 5 bytes and then 3, Receive(buffer, 0, 8, SocketFlags.None) returns 5 today. ReceiveFully(socket, buffer, 0, 8, SocketFlags.None) calls Receive twice, with (0, 8) and then (5, 3), and returns 8. If the peer closes after the first 5 bytes, the second call returns 0 and ReceiveFully returns 5. With size 0 it returns 0 without calling Receive at all. With offset 6 and size 4 on that 8-byte buffer it throws ArgumentOutOfRangeException for "size", because only 2 bytes remain after the offset.

The interface's own comments need to point at this. The receive doc on BeginReceive says EndReceive returns the number of bytes read. I extend it to say that number may be smaller than size, so asynchronous callers know to continue from offset plus the count. The Receive and Send overload comments gain the same warning and name the helper, because that is where a reader is deciding which call to use. The Blocking comment notes that the whole-span helpers need blocking mode. The file header comment, which lists what the file provides, gains a sentence about the helper so it stays accurate. None of these comment changes alter a signature.

Callers are unaffected. SocketBasedChannel still calls BeginSend, BeginReceive and Connect with the same arguments, and the implementing classes still satisfy exactly the same member list. Nothing is renamed or reordered. Existing channels can adopt the helper one call site at a time.

I leave out an asynchronous whole-span variant built on BeginReceive and EndReceive. Chaining callbacks with a custom IAsyncResult is a much larger piece of work. The asynchronous channel code probably already tracks its own offsets across callbacks, and that is worth checking before anything is layered on top of it.

Tests should pin down several things with a fake ISocket that returns scripted counts. There should be a multi-chunk receive that fills the buffer, with the exact offset and size of each successive Receive call asserted. A zero return mid-transfer should yield the partial count. There should also be a multi-chunk send, the zero-size fast path, each of the argument range failures, and the InvalidOperationException when Blocking is false, with no Receive or Send call made in that case.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the members of System.Net.Sockets.Socket: blocking and Begin/End asynchronous connect,
  * accept, send and receive, plus socket options and shutdown. Channels can therefore drive a plain
- * socket or an SSL one through a single type. The interface extends IDisposable.
+ * socket or an SSL one through a single type. The interface extends IDisposable. A companion helper
+ * moves a whole span of a buffer over any ISocket, since a single Receive or Send may move less.
  */
 using System;
 using System.Net;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Both readable and settable, as on Socket, so a caller can switch between blocking and
-    /// non-blocking calls.
+    /// non-blocking calls. The whole-span transfers of SocketTransfer need blocking mode.
     /// </summary>
     bool Blocking
     {
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// offset and size select the part of the buffer to fill; EndReceive then returns the number of
-    /// bytes read.
+    /// bytes read, which may be fewer than size. A caller wanting the whole span continues from
+    /// offset plus that number.
     /// </summary>
     IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
 
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// These overloads follow Socket.Receive: without an offset, data goes in from index 0; without
-    /// a size, up to the buffer's length.
+    /// a size, up to the buffer's length. Each returns the number of bytes read, which may be fewer
+    /// than asked for, especially on a secure socket; SocketTransfer.ReceiveFully reads until the
+    /// span is full or the peer closes.
     /// </summary>
     int Receive(byte[] buffer);
 
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// The Send overloads take the same offset and size defaults as Receive and return the number
-    /// of bytes sent.
+    /// of bytes sent, which may be fewer than asked for; SocketTransfer.SendFully sends until the
+    /// whole span has gone.
     /// </summary>
     int Send(byte[] buffer);
 
@@ -132,4 +137,82 @@
 
     byte[] GetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName, int optionLength);
   }
+
+  /// <summary>
+  /// Blocking transfers that move a whole span of a buffer over an ISocket. A single Receive or
+  /// Send may move fewer bytes than asked for, so these loop until the span is done or the peer
+  /// stops.
+  /// </summary>
+  public sealed class SocketTransfer
+  {
+    private SocketTransfer()
+    {
+    }
+
+    /// <summary>
+    /// Reads into buffer from offset for size bytes, until that span is full or the peer closes its
+    /// side. Returns the number of bytes read, which is less than size only if the connection ended.
+    /// </summary>
+    public static int ReceiveFully(ISocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+    {
+      CheckTransfer(socket, buffer, offset, size);
+
+      int received = 0;
+      while (received < size)
+      {
+        int count = socket.Receive(buffer, offset + received, size - received, socketFlags);
+        if (count <= 0)
+        {
+          break;
+        }
+        received += count;
+      }
+      return received;
+    }
+
+    /// <summary>
+    /// Writes size bytes of buffer from offset, until all of them are sent. Returns the number of
+    /// bytes sent, which is less than size only if the socket stopped accepting data.
+    /// </summary>
+    public static int SendFully(ISocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+    {
+      CheckTransfer(socket, buffer, offset, size);
+
+      int sent = 0;
+      while (sent < size)
+      {
+        int count = socket.Send(buffer, offset + sent, size - sent, socketFlags);
+        if (count <= 0)
+        {
+          break;
+        }
+        sent += count;
+      }
+      return sent;
+    }
+
+    private static void CheckTransfer(ISocket socket, byte[] buffer, int offset, int size)
+    {
+      if (socket == null)
+      {
+        throw new ArgumentNullException("socket");
+      }
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+      if (offset < 0 || offset > buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (size < 0 || size > buffer.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException("size");
+      }
+      if (!socket.Blocking)
+      {
+        throw new InvalidOperationException("A full transfer needs a blocking socket.");
+      }
+    }
+  }
 }
